The combined contact and company response always fills in the full company details whenever it is given a contact. Code that only wants the contact, for example when returning many contacts of the same company to a client that already holds that company, has no way to leave those details out and sends them again each time.

Let callers ask for a response whose company part is empty while the contact part stays complete. It must remain an empty object, never null, as already happens without a model. Existing callers must keep getting both parts without changing anything.

The class has one constructor, and it makes one decision about the company: if contactWithContactCompany is not null, ContactCompanyResponse is built from the nested ContactCompany object, otherwise it is an empty ContactCompanyResponse. The only input to that decision is whether a model exists. A caller that has a model but no use for the company details cannot say so, and passing null to get an empty company would also throw away the contact.

The contact part already makes the company details optional in practice. The comment above the company assignment says that ContactCompany_Id is passed to the contact response separately from the nested object. So a client that receives an empty company part should still be able to tell which company the contact belongs to and match it with one it already has. That makes leaving the nested details out a reasonable choice for the caller, not a loss of the link between the two.

I want the choice to be a second constructor that takes a boolean, includeContactCompany, with the present one-argument constructor forwarding to it with true. An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature, and anything compiled against that signature or looking it up by reflection would no longer find it. A chained constructor keeps that signature in place and keeps the mapping in a single body. Letting callers overwrite ContactCompanyResponse after construction is possible today, since the setter is public, but the company response would be built first only to be discarded, and each caller would have to remember to use an empty object and not null.

What the left-out part looks like matters. Null would be the most literal way to say that nothing was included, but the class promises that neither property is null after construction, and clients probably read into the company object on that basis. I reuse the empty ContactCompanyResponse that the null-model path already produces, so there is no new shape on the wire and no new data member. The cost is that an empty company part alone does not say why it is empty. The caller that asked for it knows, and the property's documentation should mention both reasons.

Take a model with ContactCompany_Id 12 and a nested company. Today new ContactWithContactCompanyResponse(model) gives a contact response and a company response built from model.ContactCompany, and it gives the same afterwards, because the forwarded value is true. With new ContactWithContactCompanyResponse(model, false), the contact response is built by the same expression as before, while the company response is the default-constructed one. With a null model, both values of the flag give two empty parts, since the null check still comes first in the condition. A bare null literal as the only argument still binds to the one-argument constructor.

A side effect worth having is that with false the condition fails before model.ContactCompany is touched. If that property is loaded on demand, which I would have to check in the model, the load is avoided too. With true, a model whose nested company is null still hands that null to the ContactCompanyResponse constructor exactly as it does now; how that constructor treats it is a separate matter and I leave it alone.

The comments need to follow. The header says the constructor fills both parts from the model, which becomes only the default, and the constructor summary has to be split between the two forms. Tests should pin down that the one-argument form and an explicit true give equal company details, that false gives a non-null empty company next to a fully mapped contact including its company id, and that a null model gives two non-null parts for either flag value.

@@ -1,8 +1,9 @@
 /*
  * Bundles a contact and its contact company into one response built from a single
- * ContactWithContactCompany model. The constructor fills both parts from that model. When the
- * model is null it uses empty default-constructed responses instead, so the serialized output
- * carries two objects rather than null members.
+ * ContactWithContactCompany model. By default the constructor fills both parts from that model;
+ * a caller that only needs the contact can ask for the company part to stay empty. An empty
+ * part, whether for that reason or because the model is null, is a default-constructed response,
+ * so the serialized output carries two objects rather than null members.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -20,16 +21,35 @@
         public ContactResponse ContactResponse { get; set; }
 
         /// <summary>
-        ///     Details of the contact company
+        ///     Details of the contact company. This is an empty response, never null, when the
+        ///     company was left out on request or when there was no model to read.
         /// </summary>
         [DataMember] [Description("Details of the contact company.")]
         public ContactCompanyResponse ContactCompanyResponse { get; set; }
 
         /// <summary>
-        /// Takes a model that may be null; both properties are set on every path, so neither is
-        /// left null after construction.
+        /// Builds both parts from the model, company details included. The model may be null; both
+        /// properties are set on every path, so neither is left null after construction.
         /// </summary>
+        /// <param name="contactWithContactCompany">Model to read, or null for two empty parts.</param>
         public ContactWithContactCompanyResponse(ContactWithContactCompany contactWithContactCompany)
+            : this(contactWithContactCompany, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the contact part from the model, and the company part only on request. Both
+        /// properties are set on every path here too, so a company that is left out shows up as
+        /// an empty response and not as null.
+        /// </summary>
+        /// <param name="contactWithContactCompany">Model to read, or null for two empty parts.</param>
+        /// <param name="includeContactCompany">
+        /// True to fill the company part from the model, false to leave it empty. The contact
+        /// part is the same in both cases.
+        /// </param>
+        public ContactWithContactCompanyResponse(
+            ContactWithContactCompany contactWithContactCompany,
+            bool includeContactCompany)
         {
             // Arguments are positional and must follow the ContactResponse constructor order,
             // where ZipCode comes before City; that constructor also turns a null IsActive into
@@ -57,8 +77,9 @@
                     contactWithContactCompany.ContactInfo) : new ContactResponse();
 
             // The company response is built from the model's nested ContactCompany object, not
-            // from the ContactCompany_Id passed above.
-            ContactCompanyResponse = (contactWithContactCompany != null) ?
+            // from the ContactCompany_Id passed above. When the company is left out, the nested
+            // object is not read at all, and that id still tells which company it is.
+            ContactCompanyResponse = (contactWithContactCompany != null && includeContactCompany) ?
                 new ContactCompanyResponse(contactWithContactCompany.ContactCompany) :
                 new ContactCompanyResponse();
         }
